An LMAXMINLEX record accepts any stock levels without comment: LMAX_MINIMO can exceed LMAX_RECOMENDADO, and LMAX_MINIMO, LMAX_RECOMENDADO or LMAX_SEGURIDAD can be negative, with no sign that anything is wrong. A record should be able to tell bound screens and other code which of these three levels are inconsistent and why, through the standard .NET data error notification, and announce when that answer changes. Every value must still be stored as given, because rows are loaded one property at a time and existing data may already be inconsistent. Change tracking and the stored columns must not be affected.

The three level setters share one shape. Each compares the incoming value with its backing field, leaves on a match, and otherwise stores the value and calls NotifyPropertyChanged with the property name. The comment in LMAX_MINIMO says outright that the levels are not checked against each other, and that a minimum above the recommended level or a negative number is kept as given. So the class has no place where the question "do these levels make sense" is asked, and anyone who cares has to repeat the comparison outside it.

Two rules follow from that comment, and I keep to them. None of LMAX_MINIMO, LMAX_RECOMENDADO and LMAX_SEGURIDAD should be negative, and LMAX_MINIMO should not be greater than LMAX_RECOMENDADO. I deliberately set no order between LMAX_SEGURIDAD and the other two, because nothing in the code says which way it should run, and a wrong rule would flag good records. The remaining properties stay unchecked for the same reason.

The tempting solution is to throw from the setter, and it is wrong here. The class is mapped to a table through an EntityTypeConfiguration, so Entity Framework fills it property by property, in an order I should not rely on. If LMAX_MINIMO arrives as 5 while LMAX_RECOMENDADO still holds its initial 0, a throwing setter would reject a perfectly good row whose recommended level is 10. It would also make rows that are already inconsistent impossible to load, and so impossible to correct.

IValidatableObject is the next candidate. Entity Framework runs it while saving, so records that save today would start to fail. That may be wanted one day, but it is a decision about persistence and not about reporting. INotifyDataErrorInfo only describes the state of the object and leaves the reaction to whoever asks. Data binding in WPF understands it without extra code, which fits an entity that already raises change notifications.

IDataErrorInfo would also describe the state, but it has no event of its own. The crossed-levels rule involves two properties, so a new LMAX_RECOMENDADO can clear the error on LMAX_MINIMO. With that interface the only way to make a screen ask again is to raise PropertyChanged for LMAX_MINIMO although its value is the same. Change tracking listens to that very event and would probably record a modification that never happened. A separate ErrorsChanged event avoids this.

I keep no stored list of errors. FindLevelErrors works them out from the three backing fields whenever someone asks, so HasErrors and GetErrors cannot drift from the values. It also settles an ordering question: a PropertyChanged listener that asks for errors inside its handler already gets the answer for the new value, although ErrorsChanged is raised just afterwards. The price is a couple of tiny arrays per level assignment, which I consider acceptable for a record of this size.

To announce only real differences, each of the three setters takes the errors before it stores the value and hands them to RaiseErrorsChanged after the property notification. That method recomputes the errors and raises the event only for names whose message differs. The early return on an equal value stays first, so assigning the same level again raises neither event. When nobody listens to ErrorsChanged, the second computation is skipped.

Take a new record, where all levels are 0, and set LMAX_MINIMO to 5. Under the present lines, 5 is stored, PropertyChanged is raised for LMAX_MINIMO, and nothing more happens. Under the new lines the same two things happen, and then ErrorsChanged is raised for LMAX_MINIMO and for LMAX_RECOMENDADO, since 5 is greater than 0. Both properties report "LMAX_MINIMO must not be greater than LMAX_RECOMENDADO.", because the user may correct either one. Setting LMAX_RECOMENDADO to 10 then raises ErrorsChanged for both again, and HasErrors goes back to false. Equal levels are fine, as the comparison is strict.

Now set LMAX_RECOMENDADO to -1 on a new record. Today the value is simply stored. With the new lines it is still stored, and LMAX_RECOMENDADO reports "LMAX_RECOMENDADO must not be negative.". LMAX_MINIMO, at 0, is technically greater than -1, but I do not report that: the fault is the negative number, and pointing at a sound 0 would mislead. So the crossed rule applies only when LMAX_RECOMENDADO is at least 0. In that case a larger minimum is necessarily positive, so the two messages never compete for one property.

The interface members are implemented explicitly. A public HasErrors would become part of the entity's surface, and a JSON serializer, for one, would probably write it out next to the columns. Explicit members leave the public properties of the class as they are, so the mapping and any serialized form should see nothing new. The cost is that calling code goes through the INotifyDataErrorInfo type, which binding does anyway.

GetErrors with a null or empty name returns the messages for the whole record, each one once, so the crossed-levels message does not appear twice even though two properties carry it. I put the property name into every message so that such a list still makes sense on its own. A name that is not one of the three levels yields an empty sequence and not null, which spares callers a check. ErrorsChanged always names a single property, so someone who shows the whole list should ask again on any such event.

One visible consequence is intended. WPF bindings honour this interface by default, so a screen bound to one of these levels will probably begin to mark inconsistent values, including those in rows that were saved long ago. It may also mark a minimum briefly while the recommended level is still being typed. Neither prevents the value from being stored or the record from being saved by this class. The interface needs .NET 4.5 or later, so the project's target framework still has to be checked.

Several comments become false and need care. The file header says that the properties are independent and carry no validation, and the remark in LMAX_MINIMO says that the levels are not checked against each other. Both have to explain that the levels are checked but never refused. The remark about the literal passed to NotifyPropertyChanged should also mention LevelNames, since a renamed property would otherwise report errors under its old name without any compiler warning.

Tests should pin down that a new record has no errors, and that the sequence of 5 and then 10 described above raises exactly the expected names. They should cover equal levels, a negative value in each of the three properties, and the case of 0 against -1. A test on PropertyChanged matters just as much: changing LMAX_RECOMENDADO must raise it for that name only, even when the error on LMAX_MINIMO goes away. Finally, an inconsistent value must read back exactly as it was assigned.

@@ -3,10 +3,15 @@
  * EntityBase. Each setter compares the new value with its backing field through static
  * object.Equals and leaves on a match. Otherwise it stores the value and calls
  * NotifyPropertyChanged with the property name, so PropertyChanged is the only signal that
- * listeners such as change tracking get. The properties are independent of one another and carry
- * no validation.
+ * listeners such as change tracking get. No setter refuses a value. LMAX_MINIMO,
+ * LMAX_RECOMENDADO and LMAX_SEGURIDAD are checked for negative values, and the first two against
+ * each other, but what is found is only reported, through INotifyDataErrorInfo. The other
+ * properties are independent of one another and carry no validation.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using TrackableEntities.Common;
 using TrackableEntities.Client;
@@ -15,9 +20,10 @@
 {
     /// <summary>
     /// A new instance starts with zero in every decimal and int property and DateTime.MinValue in
-    /// both dates. Setting any of them to that same value raises no event.
+    /// both dates. Setting any of them to that same value raises no event. Such an instance has no
+    /// level errors.
     /// </summary>
-    public class LMAXMINLEX : EntityBase
+    public class LMAXMINLEX : EntityBase, INotifyDataErrorInfo
     {
         #region Primitive Properties
         decimal _LMAX_MINIMO;
@@ -26,15 +32,17 @@
             get { return _LMAX_MINIMO; }
             set
             {
-                // LMAX_MINIMO, LMAX_RECOMENDADO and LMAX_SEGURIDAD are not checked against each
-                // other. An LMAX_MINIMO greater than LMAX_RECOMENDADO, or a negative value, is
-                // stored as given.
+                // An LMAX_MINIMO greater than LMAX_RECOMENDADO, or a negative value, is stored as
+                // given and reported as a level error. It is not refused, because a record is
+                // filled one property at a time and may be inconsistent on the way.
                 if (Equals(value, _LMAX_MINIMO)) return;
 
+                string[] previousErrors = FindLevelErrors();
                 _LMAX_MINIMO = value;
                 // The literal passed must equal the property name, since that text is all a
-                // listener receives; a rename has to update it as well.
+                // listener receives; a rename has to update it, and LevelNames, as well.
                 NotifyPropertyChanged("LMAX_MINIMO"); 
+                RaiseErrorsChanged(previousErrors);
             }
         }
         decimal _LMAX_RECOMENDADO;
@@ -45,8 +53,10 @@
             {
                 if (Equals(value, _LMAX_RECOMENDADO)) return;
 
+                string[] previousErrors = FindLevelErrors();
                 _LMAX_RECOMENDADO = value;
                 NotifyPropertyChanged("LMAX_RECOMENDADO"); 
+                RaiseErrorsChanged(previousErrors);
             }
         }
         decimal _LMAX_SEGURIDAD;
@@ -57,8 +67,10 @@
             {
                 if (Equals(value, _LMAX_SEGURIDAD)) return;
 
+                string[] previousErrors = FindLevelErrors();
                 _LMAX_SEGURIDAD = value;
                 NotifyPropertyChanged("LMAX_SEGURIDAD"); 
+                RaiseErrorsChanged(previousErrors);
             }
         }
         decimal _LMAX_REPOSICION;
@@ -214,5 +226,82 @@
             }
         }
         #endregion
+
+        #region Level Errors
+        // The checked properties, in the order in which FindLevelErrors returns their messages.
+        static readonly string[] LevelNames = { "LMAX_MINIMO", "LMAX_RECOMENDADO", "LMAX_SEGURIDAD" };
+
+        EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        // The interface is implemented explicitly so that the entity gains no public property
+        // that a mapping or a serializer could take for a column.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string error in FindLevelErrors())
+                {
+                    if (error != null) return true;
+                }
+                return false;
+            }
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the whole record. A message shared by two properties
+            // is then listed once.
+            bool wholeRecord = string.IsNullOrEmpty(propertyName);
+            string[] errors = FindLevelErrors();
+            var messages = new List<string>();
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (errors[i] == null || messages.Contains(errors[i])) continue;
+
+                if (wholeRecord || propertyName == LevelNames[i]) messages.Add(errors[i]);
+            }
+            return messages;
+        }
+
+        // Returns one entry per name in LevelNames, null where the level is fine.
+        string[] FindLevelErrors()
+        {
+            decimal[] levels = { _LMAX_MINIMO, _LMAX_RECOMENDADO, _LMAX_SEGURIDAD };
+            var errors = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] < 0) errors[i] = LevelNames[i] + " must not be negative.";
+            }
+
+            // Against a negative LMAX_RECOMENDADO the comparison would blame a sound LMAX_MINIMO.
+            if (_LMAX_RECOMENDADO >= 0 && _LMAX_MINIMO > _LMAX_RECOMENDADO)
+            {
+                errors[0] = "LMAX_MINIMO must not be greater than LMAX_RECOMENDADO.";
+                errors[1] = errors[0];
+            }
+            return errors;
+        }
+
+        // Raises ErrorsChanged for each level whose message differs from the one in previous.
+        // PropertyChanged is not used for this, as it would mark an untouched level as modified.
+        void RaiseErrorsChanged(string[] previous)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _errorsChanged;
+            if (handler == null) return;
+
+            string[] current = FindLevelErrors();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (previous[i] != current[i])
+                    handler(this, new DataErrorsChangedEventArgs(LevelNames[i]));
+            }
+        }
+        #endregion
     }
 }
